When the remarks or recommendation of a receipts inspection is null in one version and an empty string in the other, the audit records a change whose old and new values are both empty. Such an entry tells a reader of the audit trail nothing and looks like a mistake. Callers should be able to ask for null and empty text to count as the same in these two fields, so that no blank-to-blank entry appears. Real text changes must still be recorded, and callers who do not ask for this must get exactly the entries they get today.

The comparison for remarks and for recommendation works on the raw values, while the entry is built from converted ones. The condition is a plain inequality between the new and old object, so null on one side and an empty string on the other count as different. The conversion below it then turns the null into an empty string. The two steps disagree about what null means, and the result is an entry that claims a change but shows two empty values. The summary on the method states this openly, so it is known behaviour and not an accident I can quietly remove.

That is why I want an option and not a changed default. ReceiptsManager calls ReceiptsAudit.Audit with the new and the old instance and takes the collection it returns. Someone may rely on every raw difference being present, so the two-argument call has to keep its meaning. I add a three-argument form with a boolean, treatNullTextAsEmpty, and let the existing signature pass false to it. A separate overload also keeps the existing method signature in place for assemblies already compiled against it, which a defaulted parameter on the same method would not do.

Another route would be to normalise the fields on the two objects before comparing them. I reject that because the audit would then modify its inputs, and the caller probably goes on using at least the new instance. A filter over the finished collection is also possible, but it would have to find blank pairs after the fact, and it would build entries only to throw them away. The decision belongs beside the comparison, where both values are at hand.

For each of the two fields I take the old and new text first, through a small private helper, TextOf, which returns an empty string for null and the ToString result otherwise. Those are the same values the entry carries today, so the entry and the new check work from one pair of strings and cannot drift apart. The original inequality stays as the first part of the condition. The added part only suppresses an entry when the option is on and the two texts are equal. The helper takes object, since the present lines call ToString on these fields; they are probably plain strings, and then the conversion hands back the same text.

Take old remarks of null and new remarks of an empty string. Under the present lines the inequality is true, and an entry is added with field remarks, old value empty and new value empty. Under the new lines the two-argument call gives that same entry, because the option is false and the added part has no effect. With true passed, both texts are empty, they are equal, and no remarks entry is added. The reverse direction, from an empty string to null, behaves the same way.

Now take old remarks of null and new remarks of "Crate damaged". The present lines record an empty old value and "Crate damaged" as the new one. The new lines do so with the option on or off, because the texts differ. Two nulls never get past the inequality, before or after. A value holding a single space is not treated as empty: going from an empty string to a space is still recorded, since I neither trim nor judge whitespace. That keeps the option to the exact case where the entry would show nothing.

The option concerns only remarks and recommendation, the two values converted with a null check, and the summary on the new overload says so. The comment at the top of the file says each difference adds one entry, which is no longer always the case, so it needs a sentence about the exception. The existing summary on the two-argument form remains correct as it stands. ReceiptsManager will not benefit until it passes the new argument, and whether it should is a separate decision.

A test should pin down four things for each of the two fields: null against empty through the two-argument call still gives one blank entry; the same pair with true gives none, in both directions; null against real text with true gives one entry with the right values; and an empty string against a space with true is still recorded. One case where remarks is a null and empty pair while recommendation truly changes would show that skipping one field leaves the other alone.

@@ -3,7 +3,8 @@
  * versions on status, remarks, recommendation, preparer and recommender. Each difference adds one
  * entry that LoadCommonData stamps and that carries the column name with the before and after
  * text. Only the remarks and recommendation values are guarded against null before conversion. If
- * nothing changed the result is an empty collection.
+ * nothing changed the result is an empty collection. A caller can ask for null and empty text to
+ * count as equal, in which case such a pair in remarks or recommendation adds no entry.
  */
 using System.Data.SqlClient;
 
@@ -24,6 +25,17 @@
 		/// </summary>
 		public static AuditCollection Audit(Receipts receiptsmaterialsinspection, Receipts receiptsmaterialsinspectionOld)
 		{
+			return Audit(receiptsmaterialsinspection, receiptsmaterialsinspectionOld, false);
+		}
+
+		/// <summary>
+		/// Both objects must be non-null. When treatNullTextAsEmpty is true, a null and an empty
+		/// string in remarks or recommendation count as the same text and produce no entry. When it
+		/// is false, such a pair is recorded with empty old and new text. The other fields are not
+		/// affected by the option.
+		/// </summary>
+		public static AuditCollection Audit(Receipts receiptsmaterialsinspection, Receipts receiptsmaterialsinspectionOld, bool treatNullTextAsEmpty)
+		{
 			AuditCollection audits = new AuditCollection();
 			Audit audit = new Audit();
 
@@ -38,23 +50,29 @@
 			} 
 
 			// Text fields may be null on either side; a null is recorded as an empty string.
-			if(receiptsmaterialsinspection.mRemarks != receiptsmaterialsinspectionOld.mRemarks)
+			string oldRemarks = TextOf(receiptsmaterialsinspectionOld.mRemarks);
+			string newRemarks = TextOf(receiptsmaterialsinspection.mRemarks);
+			if(receiptsmaterialsinspection.mRemarks != receiptsmaterialsinspectionOld.mRemarks
+				&& !(treatNullTextAsEmpty && newRemarks == oldRemarks))
 			{
 				audit = new Audit();
 				LoadCommonData(ref audit, receiptsmaterialsinspection);
 				audit.mField = "remarks";
-				audit.mOldValue = receiptsmaterialsinspectionOld.mRemarks == null ? "" : receiptsmaterialsinspectionOld.mRemarks.ToString();
-				audit.mNewValue = receiptsmaterialsinspection.mRemarks == null ? "" : receiptsmaterialsinspection.mRemarks.ToString(); 
+				audit.mOldValue = oldRemarks;
+				audit.mNewValue = newRemarks;
 				audits.Add(audit);
 			} 
 
-			if(receiptsmaterialsinspection.mRecommendation != receiptsmaterialsinspectionOld.mRecommendation)
+			string oldRecommendation = TextOf(receiptsmaterialsinspectionOld.mRecommendation);
+			string newRecommendation = TextOf(receiptsmaterialsinspection.mRecommendation);
+			if(receiptsmaterialsinspection.mRecommendation != receiptsmaterialsinspectionOld.mRecommendation
+				&& !(treatNullTextAsEmpty && newRecommendation == oldRecommendation))
 			{
 				audit = new Audit();
 				LoadCommonData(ref audit, receiptsmaterialsinspection);
 				audit.mField = "recommendation";
-				audit.mOldValue = receiptsmaterialsinspectionOld.mRecommendation == null ? "" : receiptsmaterialsinspectionOld.mRecommendation.ToString();
-				audit.mNewValue = receiptsmaterialsinspection.mRecommendation == null ? "" : receiptsmaterialsinspection.mRecommendation.ToString(); 
+				audit.mOldValue = oldRecommendation;
+				audit.mNewValue = newRecommendation;
 				audits.Add(audit);
 			} 
 
@@ -84,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// Gives the text recorded for a value that may be null; a null becomes an empty string.
+		/// </summary>
+		private static string TextOf(object value)
+		{
+			return value == null ? "" : value.ToString();
+		}
+
+		/// <summary>
 		/// Stamps each entry with the user, the inspection table id, the new object's row id and
 		/// the Update action.
 		/// </summary>
